The picture password step keeps the captured clicks, the label describing them and the state of Next in agreement by hand. Browsing and capturing each repeat the same three updates, and the label's starting text is set in yet another spot. Anyone who changes one spot and forgets another leaves the user reading a message that does not match what is stored. Please make the click state change in one way everywhere, with the label always following the clicks actually held. Normal browsing, capturing, cancelling and the wording of the messages should stay as they are.

The captured clicks are one piece of state with two visible consequences: the text of labelClicks and whether Next is available. Today each handler that changes the clicks carries out all three steps itself. After a picture is loaded, m_CapturedClicks becomes null, the label goes to k_NoClicksCaptured and CheckNextCanBeEnabled runs. After a confirmed capture, m_CapturedClicks takes picForm.CapturedClicks, the label goes to k_ClicksCaptured and the same check runs. The starting label text is set a third time among the control properties, and the constructor makes its own call to the check.

Nothing ties those steps together. The label is chosen by which handler happens to be running, not by the value that was stored, so the agreement between the two rests on every writer remembering the full sequence. A future way of clearing the clicks, for instance, would have to copy three statements correctly, and forgetting the label would produce no error, just a misleading message.

I want one private method, setCapturedClicks, that stores the list, derives the label from whether the list is null, and then calls CheckNextCanBeEnabled. Browsing passes null, capturing passes the list from the form, and the constructor passes null to set up the initial state. Null already serves as the empty value when a new picture arrives, so I need no extra flag to tell the two messages apart.

The alternative that lies closest is a helper taking both the list and the message. It would shorten the handlers, but each caller would still choose the text, and a mismatched pair would stay possible. Putting the label update inside CheckNextCanBeEnabled is also tempting, since every path ends there, but that method is about Next, and a label change hidden in it would surprise a reader. A private setter on the public property could work too, though I prefer a method name that makes the side effects easier to expect.

Take a user who has four confirmed clicks and then loads another picture. Under the present lines the list becomes null, the label reads "No clicks captured yet." and Next is re-evaluated; with setCapturedClicks(null) the same three results follow. If the user then confirms a capture holding four points, both versions store that list and show "Clicks captured.". A non-null list with three points also gives "Clicks captured." both ways, because the label reports a confirmed capture and leaves the count to the Next check. I keep that distinction deliberately and say so in a comment.

One odd input does differ. If the form were confirmed while its CapturedClicks was null, the present code would store null and still announce "Clicks captured."; the new code shows "No clicks captured yet.", which matches what is held. The form probably always supplies a list on confirmation, so I do not expect users to meet this, but it is the right answer if it happens. Cancelling never reaches the new method, so earlier clicks and the label survive as they do now.

Order matters a little. The method must assign the field before running the check, or Next would be judged on the old clicks. In the browse handler, buttonCapture is enabled after the check instead of just before it; the check probably does not look at that button, so this should have no effect. In the constructor the call stays last, after the accuracy selection, and it replaces the separate label assignment, so the starting text is in place before the panel is handed to anyone. Both ModifyUserDetailsForm and NewUserWizardForm create the panel with its parameterless constructor, and that use is untouched.

A test should pin the label and Next together: a fresh panel shows the empty message with Next enabled, a confirmed four-point capture shows the captured message, and loading another picture with the box checked returns to the empty message with Next disabled. Cancelling a second capture should leave the first result alone. The form and the file dialog are modal, so these are probably easiest to check by hand.

@@ -55,8 +55,9 @@
             // Selects the second item as the default, which requires CreateAccuracyComboItems to
             // supply at least two items.
             comboBoxAccuracy.SelectedIndex = 1;
-            // The checkbox starts unchecked, so Next starts enabled.
-            CheckNextCanBeEnabled();
+            // Sets the starting text of labelClicks and evaluates Next. The checkbox starts
+            // unchecked, so Next starts enabled.
+            setCapturedClicks(null);
         }
 
         public bool IncludePicture
@@ -131,11 +132,23 @@
 
                 // Clicks captured on the previous picture no longer apply, so Next stays disabled
                 // until four new clicks are captured.
-                m_CapturedClicks = null;
-                labelClicks.Text = k_NoClicksCaptured;
+                setCapturedClicks(null);
                 buttonCapture.Enabled = true;
-                CheckNextCanBeEnabled();
             }
+        }
+
+        /// <summary>
+        /// Stores the clicks and brings the label and the Next button in line with them. Every
+        /// change to m_CapturedClicks goes through here. Null means that no clicks have been
+        /// captured on the current picture.
+        /// </summary>
+        private void setCapturedClicks(List<Point> capturedClicks)
+        {
+            m_CapturedClicks = capturedClicks;
+            // The label only tells whether a capture is held. The number of clicks is left to
+            // CheckNextCanBeEnabled.
+            labelClicks.Text = m_CapturedClicks == null ? k_NoClicksCaptured : k_ClicksCaptured;
+            CheckNextCanBeEnabled();
         }
 
         private void buttonCapture_Click(object sender, EventArgs e)
@@ -145,9 +158,7 @@
                 // A cancelled capture leaves any earlier clicks and the label unchanged.
                 if (picForm.ShowDialog() == DialogResult.OK)
                 {
-                    m_CapturedClicks = picForm.CapturedClicks;
-                    labelClicks.Text = k_ClicksCaptured;
-                    CheckNextCanBeEnabled();
+                    setCapturedClicks(picForm.CapturedClicks);
                 }
             }
         }
@@ -254,7 +265,6 @@
             this.labelClicks.Name = "labelClicks";
             this.labelClicks.Size = new Size(110, 13);
             this.labelClicks.TabIndex = 5;
-            this.labelClicks.Text = k_NoClicksCaptured;
             // 
             // pictureBoxPreview
             //
